The helper that combines field hashcodes is order-sensitive, so a value object whose parts have no meaningful order can get different hashcodes for equal contents unless its author remembers to sort first. Offer a supported way to combine hashcodes where order does not matter but repeated values still count, and document which behaviour applies. Results for existing callers must stay exactly as they are.

CombineHashCodes folds its input with (result * 397) ^ hashCode, so each position carries weight. For ordered fields that is right: swapping latitude and longitude should normally change the hash. For a type whose equality ignores order it is a trap, because two equal objects that hold their parts in a different sequence produce different hashcodes, and a dictionary or hash set then fails to match them. The documentation says nothing about order. SetEquatableEnumerable already deals with this by hand, calling Distinct and OrderBy before it combines, so the need exists in the program.

I want a sibling method rather than a change to the present one. Many types feed their fields to CombineHashCodes, and making it ignore order would alter their hashcodes and make swapped fields collide. A boolean switch also fits badly beside a params int[] argument. A separate name, CombineHashCodesUnordered, makes the choice plain at the call site, and a remark on the existing method points to it.

For the algorithm I sort a copy and hand it to CombineHashCodes. A plain XOR of all values is cheaper, but equal pairs cancel: {5, 5} would give 0, the same as an empty array. A plain sum avoids that but mixes poorly for small values, since {1, 4} and {2, 3} both give 5. Sorting costs n log n, which is negligible for the handful of values a value object usually has, and it keeps the one mixing formula in one place. The copy matters because a caller may pass its own array through the params parameter, and sorting that in place would reorder the caller's data.

Take {1, 2} and {2, 1}. CombineHashCodes gives (1 * 397) ^ 2 = 399 for the first and (2 * 397) ^ 1 = 795 for the second, and it keeps doing so. The new method sorts both to {1, 2} and returns 399 for each. Repeated values are kept: {1, 1} gives (1 * 397) ^ 1 = 396, while {1} gives 1. That suits equality that counts occurrences. A type that ignores duplicates, as a set does, still has to remove them first, so the remarks say so. An empty array gives 0, as it does in the ordered method, and a null array goes through the same argument validation before the copy is taken.

Tests should pin down that every permutation of a few values, including negative ones, gives one result, and that this result equals CombineHashCodes on the ascending sequence. They should also check that {1, 1} and {1} differ, that an empty array gives 0, and that an array passed in keeps its original order afterwards. A check that CombineHashCodes still returns 399 and 795 for the two orders guards the existing callers.

@@ -10,6 +10,10 @@
         /// </summary>
         /// <param name="hashCodes">Hashcodes of fields to combine.</param>
         /// <returns>Combined hashcode of the fields.</returns>
+        /// <remarks>
+        /// The order of the hashcodes affects the result. Use <see cref="CombineHashCodesUnordered"/>
+        /// when equality of the object does not depend on the order of its parts.
+        /// </remarks>
         public static int CombineHashCodes([NotNull] params int[] hashCodes)
         {
             // An empty array returns 0.
@@ -23,6 +27,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the hashcodes of multiple parts whose order is not significant.
+        /// </summary>
+        /// <param name="hashCodes">Hashcodes of parts to combine, in any order.</param>
+        /// <returns>Combined hashcode of the parts, which is the same for every order of them.</returns>
+        /// <remarks>
+        /// Repeated hashcodes are kept and contribute to the result. If equality of the object ignores
+        /// duplicates, as it does for a set, remove them before calling this method.
+        /// </remarks>
+        public static int CombineHashCodesUnordered([NotNull] params int[] hashCodes)
+        {
+            Validate.Argument.IsNotNull(hashCodes, nameof(hashCodes));
+
+            // Sort a copy, because the caller may have passed its own array.
+            int[] sorted = (int[])hashCodes.Clone();
+            Array.Sort(sorted);
+
+            // Sorting rather than a plain XOR keeps equal pairs from cancelling each other out.
+            return CombineHashCodes(sorted);
         }
 
         /// <summary>
